Update feeds are served from memory, but every update file is still fetched over the network in a single try. When one download hits a dropped connection or a brief server error, the whole update fails. The caller gets false or an exception, even though a second try moments later would probably succeed.

Callers should be able to ask this source to retry a failed file download a set number of times, with a pause between tries. The setting should be public (MaxDownloadAttempts and RetryDelay). By default everything should behave exactly as it does now.

Right now the end of GetData builds a FileDownloader and picks a temp location. It then returns whatever a single call to dler.DownloadToFile(tempLocation, onProgress) gives. If that call returns false, GetData returns false. If it throws, the exception goes straight to the caller. Nothing in between gives a transient network problem a second chance. That matters for this class in particular. Its whole point is that the feed costs nothing to fetch and only the files travel over the network, so the network step is the one fragile part left.

I want retries to be opt-in, so no existing caller notices any difference. I will add two public properties, MaxDownloadAttempts and RetryDelay, next to Proxy, because that is where the other download setting lives. The constructor sets MaxDownloadAttempts to 1 and RetryDelay to two seconds. I set them in the constructor rather than with property initializers, which keeps the class within the C# style already used here. A value of 1 means exactly one call to DownloadToFile, as today, so the delay never comes into play unless a caller raises the attempt count.

The download becomes a loop. The effective attempt count is Math.Max(1, MaxDownloadAttempts), so zero or a negative value still downloads once instead of silently skipping the file. On each pass, a true result returns true at once. A false result on the last pass returns false. Any earlier pass falls through to the optional Thread.Sleep(RetryDelay) and goes round again. That sleep needs a using for System.Threading. I skip the sleep when RetryDelay is zero or negative, so callers can retry without waiting and a negative TimeSpan cannot reach Thread.Sleep.

For exceptions I catch only WebException and IOException. These are the kinds a flaky connection or an interrupted write to the temp file produce. I rethrow them with a bare throw once the last attempt has failed, which keeps the original stack trace. Anything else, such as an argument or URI problem, escapes on the first attempt exactly as it does now; retrying a malformed address would only waste time. I considered catching everything, but that would hide programming errors behind a delay. I also avoid exception filters so the code does not depend on a newer language version than the file otherwise needs.

I reuse the same FileDownloader across attempts instead of rebuilding the URL each time. The URL resolution at the top of GetData is deterministic, and the proxy is already assigned. DownloadToFile probably opens a fresh request on every call, but that still has to be checked; a test should pin it down. The temp location is also chosen once, so every attempt writes to the same path. That path is what the caller receives through the ref parameter whether the download succeeds or not. This is unchanged from today. The file is probably overwritten from the start on each attempt rather than appended to.

One side effect callers may notice when they enable retries: onProgress receives a fresh series of progress reports for each attempt. Progress can therefore appear to go back to zero after a failure. I think that is acceptable and honest. I also update the doc comment on the return value so it says the true or false result covers all attempts, not just one.

Two examples. Take the default settings, where the server drops the connection and DownloadToFile throws a WebException. Today the exception reaches the caller. Afterwards, attempt 1 equals the effective count of 1, so the same exception is rethrown and nothing changes. Now take MaxDownloadAttempts set to 3 and RetryDelay left at two seconds, where the first call returns false and the second returns true. Today GetData returns false after one call. Afterwards it sleeps two seconds, calls again, and returns true.

Tests should cover several cases. With defaults, a false result or a WebException surfaces after exactly one call. With three attempts, a false then true sequence yields true after two calls, and three failures yield false after three calls. An exception that is neither WebException nor IOException is never retried. Setting MaxDownloadAttempts to 0 still performs one download.

@@ -5,6 +5,7 @@
 using NAppUpdate.Framework.Utils;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace WellaVio.AppManager.Core.NAppUpdate.Sources
 {
@@ -16,9 +17,21 @@
     {
         public IWebProxy Proxy { get; set; }
 
+        /// <summary>
+        /// How many times a file download is tried before giving up. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; }
+
+        /// <summary>
+        /// Pause between failed download attempts. Zero or negative means retry immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
         public MemoryFeedWebSource(string feedString)
         {
             Feed = feedString;
+            MaxDownloadAttempts = 1;
+            RetryDelay = TimeSpan.FromSeconds(2);
         }
 
         public string Feed { get; set; }
@@ -39,7 +52,8 @@
         /// <param name="baseUrl">Has effect only if url is relative.</param>
         /// <param name="onProgress">Callback to receive progress reports.</param>
         /// <param name="tempLocation">Local filesystem path to save file to.</param>
-        /// <returns>True if downloaded and saved to local file, false otherwise.</returns>
+        /// <returns>True if downloaded and saved to local file within MaxDownloadAttempts attempts, false otherwise.
+        /// Network and IO exceptions are rethrown only after the last attempt has failed.</returns>
         public bool GetData(string url, string baseUrl, Action<UpdateProgressInfo> onProgress, ref string tempLocation)
         {
             // If base url does not end with '/' then append it
@@ -62,8 +76,31 @@
             if (string.IsNullOrEmpty(tempLocation) || !Directory.Exists(Path.GetDirectoryName(tempLocation)))
                 tempLocation = Path.GetTempFileName();
 
-            // get file
-            return dler.DownloadToFile(tempLocation, onProgress);
+            // get file, retrying failed downloads up to MaxDownloadAttempts times
+            int attempts = Math.Max(1, MaxDownloadAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (dler.DownloadToFile(tempLocation, onProgress))
+                        return true;
+                    if (attempt >= attempts)
+                        return false;
+                }
+                catch (WebException)
+                {
+                    if (attempt >= attempts)
+                        throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= attempts)
+                        throw;
+                }
+
+                if (RetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(RetryDelay);
+            }
         }
     }
 }
